The restore list can only be paged one step at a time or sent to either end, so reaching a page in the middle of a long list takes many presses. The view model should also let the view go straight to a page by its number, and move ten pages back or forward at once. Requests beyond either end should land on the nearest real page. The existing first, previous, next and last actions should obey the same limits, so a selection left outside the range is brought back by any of them, and an empty list selects page 1, never page 0.

The page methods today cover four moves: to page 1, one page back, one page forward, and to TotalPages. Each has its own condition and its own assignment to SelectedPage. None of them accepts a target, so a view that wants to offer a page number box or a larger step has nothing here to call for it.

The cost shows in a long list. With TotalPages at 40 and SelectedPage at 3, getting to page 25 takes 22 calls to SelectNextPage, or one call to SelectLastPage followed by 15 calls to SelectPreviousPage. Each of those calls assigns SelectedPage. The setter probably loads or at least notifies for every page on the way, though that is an inference from the existing comment about not triggering it for a no-op.

The separate conditions also leave gaps at the edges. SelectPreviousPage only asks whether SelectedPage is above 1, so with SelectedPage at 7 and TotalPages at 3 it moves to 6, which is still not a page of the list. SelectNextPage in the same state does nothing, because 7 is not below 3. SelectLastPage copies TotalPages as it is, so with TotalPages at 0 and SelectedPage at 1 it selects page 0. The header comment promises a selection between 1 and TotalPages, and these cases do not keep that promise.

I want one public method that takes a page number, brings it into range and assigns it. Everything else then becomes a choice of number: first passes 1, previous and next pass the current page minus or plus one, last passes TotalPages, and the two larger steps pass the current page minus or plus ten. A new way to move then cannot arrive with slightly different limits from the others.

I could leave the four existing methods alone and put the new ones beside them. That would be a smaller change, but a numbered jump would respect the range while the neighbouring buttons did not. Somebody on an out-of-range page would get a different kind of answer depending on which control they used. Since the new moves need the range rule anyway, routing the old ones through it costs little and makes the header statement true.

The order of the two limits matters. I take the smaller of the requested page and TotalPages first, then the larger of that and 1. For an empty list, a request for page 5 becomes 0 and then 1, so the lower bound wins. Math.Clamp reads more neatly, but it throws when its minimum is above its maximum, which is exactly what bounds of 1 and 0 would give it. Nested Math.Min and Math.Max have no such case, and System is already imported.

Requests outside the range should land on the nearest end and not be ignored or rejected. For the larger steps this is what makes them useful near the edges: from page 35 of 40, a step of ten forward ends on 40, and from page 4 a step back ends on 1. For a typed number it is forgiving too, since 99 in a list of 40 pages goes to page 40, and zero or a negative number goes to page 1. An exception for such input would only push the same range check out to the view.

The guard against assigning an unchanged page has to survive. At present SelectFirstPage and SelectLastPage compare before they assign, and the other two assign only when they really move. In the shared method I compare SelectedPage with the page after it has been brought into range, not with the raw request. Asking for page 99 while already on page 40 of 40 therefore does not touch the setter, and neither does SelectNextPage on the last page.

Inside the range the old methods give the same results as before. With TotalPages at 3, SelectNextPage from 2 requests 3 and moves there, and from 3 it requests 4, which is held to 3 and changes nothing. The existing comment describing those two cases stays correct. The differences are confined to states outside the range. With SelectedPage at 7 and TotalPages at 3, previous and next now both end on 3, and SelectLastPage with TotalPages at 0 leaves the selection on 1. SelectFirstPage still ends on 1 in every state.

The larger step is a fixed ten, held in a named constant next to a constant for the first page. Passing the step in as an argument would be more general, but the requirement is for one size in both directions, and a view that wants some other distance can work out the number and request that page directly. Two methods without arguments also match the shape of the existing previous and next, which should make them equally easy to bind to buttons.

No existing name or signature changes, so whatever is bound to the four page methods keeps working, and the restore tab's call to LoadRestoreItems is unaffected. The view still has to bind the new moves to something before a user can reach them, and that belongs with the view. The header comment should also mention the added moves and the empty-list rule, because it is where the paging contract is stated.

Tests should pin down the range rule first: requests for 0, 1, 40 and 99 with 40 pages should give 1, 1, 40 and 40, and any request with no pages should give 1. Then the steps: ten forward from 3 gives 13, ten forward from 35 gives 40, and ten back from 4 gives 1. A selection of 7 with 3 pages should end on 3 for previous, next and last, and on 1 for first. Finally, a request that resolves to the current page should leave the setter alone, which a count of change notifications can probably show.

@@ -2,8 +2,9 @@
  * Drives the restore list, which shows records from the manual download database through the
  * shared transfer-list base and wraps each record as a download item. Download status events are
  * applied on the task pool scheduler and dropped while loading is suspended. The page methods keep
- * SelectedPage within 1 and TotalPages, and viewing an item publishes an intent to show its local
- * path.
+ * SelectedPage within 1 and TotalPages, or on 1 when there are no pages, and can step by one page,
+ * skip several at once or go straight to a numbered page. Viewing an item publishes an intent to
+ * show its local path.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.RestoreTab;
 
@@ -27,6 +28,16 @@
 [NullGuard(ValidationFlags.AllPublic)]
 public class RestoreItemsViewModel : TransferItemsViewModel
 {
+    /// <summary>
+    /// Number of the first page, which is also selected when the list has no pages.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// How many pages SkipPagesBack and SkipPagesForward move at once.
+    /// </summary>
+    private const int PagesPerSkip = 10;
+
     private readonly IManualDownloadDatabase _db;
     private readonly IObservable<ITransferEvent> _transferEvents;
     private readonly ISchedulers _schedulers;
@@ -64,36 +75,57 @@
 
     public void SelectFirstPage()
     {
-        // Assigns only when the page changes, so the setter is not triggered for a no-op.
-        if (SelectedPage != 1)
-        {
-            SelectedPage = 1;
-        }
+        SelectPage(FirstPage);
     }
 
     public void SelectPreviousPage()
     {
-        if (SelectedPage > 1)
-        {
-            SelectedPage--;
-        }
+        SelectPage(SelectedPage - 1);
+    }
+
+    /// <summary>
+    /// Moves several pages towards the start, stopping at the first page.
+    /// </summary>
+    public void SkipPagesBack()
+    {
+        // From page 14 this moves to 4, and from 4 it moves to 1.
+        SelectPage(SelectedPage - PagesPerSkip);
     }
 
     public void SelectNextPage()
     {
         // Stops at the last page: with TotalPages 3 and SelectedPage 3 nothing changes, and from 2
         // it moves to 3.
-        if (SelectedPage < TotalPages)
-        {
-            SelectedPage++;
-        }
+        SelectPage(SelectedPage + 1);
+    }
+
+    /// <summary>
+    /// Moves several pages towards the end, stopping at the last page.
+    /// </summary>
+    public void SkipPagesForward()
+    {
+        // With TotalPages 40, page 3 moves to 13 and page 35 moves to 40.
+        SelectPage(SelectedPage + PagesPerSkip);
     }
 
     public void SelectLastPage()
     {
-        if (SelectedPage != TotalPages)
+        SelectPage(TotalPages);
+    }
+
+    /// <summary>
+    /// Selects the page with the given number. A number outside the list selects the nearest page.
+    /// </summary>
+    /// <param name="page">The page number, counted from 1.</param>
+    public void SelectPage(int page)
+    {
+        // The lower bound is applied last, so a list with no pages selects page 1 and not page 0.
+        var target = Math.Max(FirstPage, Math.Min(page, TotalPages));
+
+        // Assigns only when the page changes, so the setter is not triggered for a no-op.
+        if (SelectedPage != target)
         {
-            SelectedPage = TotalPages;
+            SelectedPage = target;
         }
     }
 
